The profile operations of the two admin services are written out twice. WSTAdmin and WSTAdmin2 each have their own code for downloading, uploading and deleting an engine profile, including the folder check for new profile names, and a comment warns that a change to one copy needs the same change in the other. User management and start/stop already share one set of rules.

Please give the profile operations the same treatment, so that both services always follow identical rules. Clients must notice nothing: operations, results and stored files stay as they are.

The two admin services offer the same profile operations, and today each of them carries the full code for download, upload and delete. WSTAdmin2 looks up the profile with EngineSettings.GetProfile, decides what an unknown name means, builds a path for a new one, checks that path and saves, all in its own methods. WSTAdmin begins its members with the same lookup, and the comments in WSTAdmin2 say outright that it mirrors the other class.

Nothing is wrong with the results at the moment. The weakness is in how the agreement is kept: by a sentence in a comment. The remark on WSTAdmin2.UploadProfile says that a change to one copy needs the same change in the other, and the one on its IsInsideFolder explains that each class has a copy because both are private. Someone who adjusts the handling of rejected content in one class and overlooks that sentence gets two services that answer the same request differently.

The code already has a pattern that avoids this. The user and start/stop members of WSTAdmin delegate to internal static Process* helpers, and WSTAdmin2 calls those same helpers, so its comment can promise identical admin-name and empty-input rules. The three profile operations are the ones left out, and I want to bring them into that pattern rather than invent a second one.

So WSTAdmin gets ProcessDownloadProfile, ProcessUploadProfile and ProcessDeleteProfile. Each takes over the existing body of its public member, and the public member becomes a single forwarding call. The bodies use only static lookups, their parameters and a local settings object, so they need nothing from the service instance, and making them static costs nothing. IsInsideFolder is already static in both classes, so the upload helper can go on calling the WSTAdmin version and that one can remain private.

In WSTAdmin2 the three methods shrink to calls on WSTAdmin, and its private IsInsideFolder goes away because nothing in the class needs it once the upload body is gone. GetProfiles is a smaller case of the same thing. It calls EngineSettings.GetProfiles directly, and its comment notes that WSTAdmin.ProcessGetOCRProfiles does exactly that. Routing it through the helper gives the same array today and leaves no profile operation in WSTAdmin2 with a path of its own.

One alternative is to derive WSTAdmin2 from WSTAdmin and inherit the members. That is shorter, but WSTAdmin2 would then also implement IWSTAdmin, the contract of the service that is marked obsolete. Changing which contracts a WCF service type carries is a visible matter for whoever hosts it, and I do not want that as a side effect of removing duplicate code.

Another alternative is a separate helper class, so that the current service does not lean on the obsolete one. There is some sense in that, but WSTAdmin2 already leans on WSTAdmin for users and for start and stop. Putting only the profile rules elsewhere would leave two homes for shared admin logic, and moving everything is a larger job with no gain in behaviour. What I do want is a warning on the class itself: the summary of WSTAdmin tells people not to use the service, which could tempt someone to delete it, so it should say that its helpers are still in use.

A download shows that the results hold. Suppose no profile called "fast" exists and a client calls DownloadProfile("fast") on WSTAdmin2. Under the present lines GetProfile returns null and the method returns an empty string. Under the new lines WSTAdmin2 passes "fast" to ProcessDownloadProfile, which performs the same lookup and returns the same empty string. For a profile that does exist, both routes end in SaveToXml on the settings object that was found.

An upload is the longer case. Take a profiles folder of C:\Profiles and the new name "fast". The present WSTAdmin2 code builds C:\Profiles\fast.xml, finds that it lies under the folder, creates an EngineSettings with that Name and FilePath, and hands the content to LoadFromXml. If the content is rejected the answer is false and Save is never reached; otherwise the answer is whatever Save reports. The helper goes through those steps in the same order with the same values, so both the answer and the file location are unchanged.

For a name that is already known, the path building is skipped and the existing object is loaded and saved at its own FilePath, which is what the comment on the WSTAdmin version describes. That branch must survive intact, because a stored profile may have a file name that differs from its profile name. Since I keep the body whole and only give it a new signature, there is no step here to get wrong. Deleting is simpler still: an unknown name gives false, a known one gives the result of Delete.

Exceptions deserve a thought, because some shared helpers could plausibly swallow them. The profile bodies have no catch of their own around GetProfile, LoadFromXml or Save; only the folder check has one, and it turns a failure into false. I leave that as it is and add no handler in the helpers, so an exception that reaches the client as a fault today still does so. Wrapping the helpers for tidiness would quietly change what a client sees.

On the outside, the public names, parameters and return types of both services stay put, so the service contracts are satisfied as before. The new helpers are internal and static, which keeps them out of those contracts and away from other assemblies. The Http variants of the admin services most likely just inherit from these two classes and so pick up the forwarding members without further work, though that is worth a quick look.

Several comments stop being true and have to move along. The overview at the top says that user and start/stop rules live in one place, and it should now include the profile rules. In WSTAdmin the note that public members delegate "from here on" sits after DeleteProfile; since every public member now delegates, that statement belongs at the head of the member list. The remarks in WSTAdmin2 about mirrored copies go together with the copies, replaced by one that says what is shared.

A test should pin down that the two services agree. For each of them it can check an unknown name on download and delete, giving an empty string and false; a new name with valid content, which should produce a file under the profiles folder; a new name with content that LoadFromXml rejects, which should return false and leave no file; and an upload over an existing profile, which should keep its FilePath. Running the same cases against both classes is the useful part, because it would catch anyone who later gives WSTAdmin2 a separate body again.

@@ -4,10 +4,10 @@
  * profile helpers, or to the user store. WSTService2 and its http subclass delegate job upload,
  * status, result download and queue statistics, while the admin classes manage engine profiles
  * stored as XML files and service users. WSTAdmin holds the internal static Process* helpers and
- * WSTAdmin2 reuses them, so the user and start/stop rules live in one place. Every service class
- * is marked InstanceContextMode.Single, so one object serves all callers and any field on it is
- * shared; WSTService2 also allows concurrent calls. DateRange and SortInfo are small holders for
- * job search filters and sort columns.
+ * WSTAdmin2 reuses them, so the profile, user and start/stop rules live in one place. Every
+ * service class is marked InstanceContextMode.Single, so one object serves all callers and any
+ * field on it is shared; WSTService2 also allows concurrent calls. DateRange and SortInfo are
+ * small holders for job search filters and sort columns.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +403,7 @@
     /// <summary>
     /// Implements the WSTAdmin service.
     /// Do not use this service anymore since this service is obsolete.
+    /// The class itself must stay, because WSTAdmin2 runs on its static Process* helpers.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class WSTAdmin: IWSTAdmin
@@ -410,10 +411,20 @@
         #region IWSTAdmin Members
 
         /// <summary>
+        /// Every public member of this class delegates to an internal static Process* helper, which
+        /// WSTAdmin2 also calls. The helpers for download, upload and deletion of a profile follow
+        /// their public member directly; the others come after GetProfiles.
+        /// </summary>
+        public string DownloadProfile(string profileName)
+        {
+            return ProcessDownloadProfile(profileName);
+        }
+
+        /// <summary>
         /// Returns the profile serialized as XML, or an empty string when no profile of that name
         /// exists.
         /// </summary>
-        public string DownloadProfile(string profileName)
+        internal static string ProcessDownloadProfile(string profileName)
         {
             EngineSettings settings = EngineSettings.GetProfile(profileName);
             if (settings != null)
@@ -422,12 +433,17 @@
                 return "";
         }
 
+        public bool UploadProfile(string profileName, string content)
+        {
+            return ProcessUploadProfile(profileName, content);
+        }
+
         /// <summary>
         /// An existing profile is overwritten in place at its own FilePath. Only a new name builds
         /// a path under ProfilesFolder, and that path must pass IsInsideFolder before anything is
         /// written.
         /// </summary>
-        public bool UploadProfile(string profileName, string content)
+        internal static bool ProcessUploadProfile(string profileName, string content)
         {
             EngineSettings settings = EngineSettings.GetProfile(profileName);
             if (settings == null)
@@ -479,10 +495,15 @@
             }
         }
 
+        public bool DeleteProfile(string profileName)
+        {
+            return ProcessDeleteProfile(profileName);
+        }
+
         /// <summary>
         /// A missing profile gives false rather than an error.
         /// </summary>
-        public bool DeleteProfile(string profileName)
+        internal static bool ProcessDeleteProfile(string profileName)
         {
             EngineSettings settings = EngineSettings.GetProfile(profileName);
             if (settings != null)
@@ -491,10 +512,6 @@
                 return false;
         }
 
-        /// <summary>
-        /// The public members from here on delegate to the internal static Process* helpers, which
-        /// WSTAdmin2 also calls.
-        /// </summary>
         public bool AddUser(string userName, string password, int rights)
         {
             return ProcessAddUser(userName, password, rights);            
@@ -706,79 +723,27 @@
         #region IWSTAdmin Members
 
         /// <summary>
-        /// Same behaviour as WSTAdmin.DownloadProfile: XML text for a known profile, an empty
-        /// string otherwise.
+        /// The profile calls reuse WSTAdmin's static helpers, so both admin services apply the same
+        /// folder check to new profile names and give the same results for unknown ones.
         /// </summary>
         public string DownloadProfile(string profileName)
         {
-            EngineSettings settings = EngineSettings.GetProfile(profileName);
-            if (settings != null)
-                return settings.SaveToXml();
-            else
-                return "";
-        }
-
-        /// <summary>
-        /// Mirrors WSTAdmin.UploadProfile, including the folder check for new profile names; a
-        /// change to one copy needs the same change in the other.
-        /// </summary>
+            return WSTAdmin.ProcessDownloadProfile(profileName);
+        }
+
         public bool UploadProfile(string profileName, string content)
         {
-            EngineSettings settings = EngineSettings.GetProfile(profileName);
-            if (settings == null)
-            {
-                string filePath = Path.Combine(WSTApp.ProfilesFolder, profileName + ".xml");
-                if (!IsInsideFolder(WSTApp.ProfilesFolder, filePath))
-                    return false;
-
-                settings = new EngineSettings();
-                settings.Name = profileName;
-                settings.FilePath = filePath;
-            }
-
-            if (settings.LoadFromXml(content))
-            {
-                return settings.Save();
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Same containment test as WSTAdmin.IsInsideFolder; because both are private, each class
-        /// carries its own copy.
-        /// </summary>
-        private static bool IsInsideFolder(string folder, string path)
-        {
-            try
-            {
-                string basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-                if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    basePath += Path.DirectorySeparatorChar;
-                string fullPath = Path.GetFullPath(path);
-                return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return WSTAdmin.ProcessUploadProfile(profileName, content);
         }
 
         public bool DeleteProfile(string profileName)
         {
-            EngineSettings settings = EngineSettings.GetProfile(profileName);
-            if (settings != null)
-                return settings.Delete();
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Calls EngineSettings directly, which is also what WSTAdmin.ProcessGetOCRProfiles does.
-        /// </summary>
+            return WSTAdmin.ProcessDeleteProfile(profileName);
+        }
+
         public EngineSettings[] GetProfiles()
         {
-            return EngineSettings.GetProfiles();
+            return WSTAdmin.ProcessGetOCRProfiles();
         }
 
         /// <summary>
